Every call that shows a result writes a new randomly named XML file into the temp folder beside the executable, and nothing in that routine ever removes the older ones. A long session of requests and key checks leaves hundreds of leftover result files behind. The temp folder should instead keep only a bounded number of recent result files, deleting the oldest as new ones arrive. The limit should be adjustable, with a way to turn the trimming off. The file just written must always survive, and a file that cannot be deleted must not break showing a result.

Today ResultXmlToFile makes sure the temp folder exists, builds a path from GetAppPath, the temp folder and Path.GetRandomFileName with an ".xml" extension, writes the XML with File.AppendAllText and returns the path. Its own comment admits that files build up in temp. Each call gets a new name, so nothing is overwritten. The main form calls it for every request result and for every key check, whether the key is valid, invalid or the check fails, so the folder grows by one file per action. The main form probably clears the temp folder somewhere, since it tests whether that folder exists, but that covers at most the end of a session, not a long one.

I want a cap on how many result files stay in temp, enforced right after each write. I add a public static MaxTempFiles field beside the other shared state, defaulting to 50, where zero or less means keep everything. A field suits this class, which already exposes Ws and Request as plain public statics. Anyone who wants the old behaviour sets it to 0.

I considered deleting the whole folder before each write, or overwriting one fixed file name. Both break the browser controls. The main form hands the returned path straight to webBrowser_Result or webBrowser_Config, and a previous result may still be open in the other control. A fixed name would also keep the browser from reloading reliably. Keeping the most recent N files by last write time leaves recent results in place and still bounds the folder.

The trimming lives in a private PruneTempFiles(folder, keep) helper called after AppendAllText. It lists "*.xml" in the folder, because those are the only files ResultXmlToFile produces. It then walks them oldest first using OrderBy on LastWriteTimeUtc, deleting until the count is back at the limit. That ordering needs System.Linq, so I add the import. The file just written is skipped explicitly by comparing its full path with Path.GetFullPath of the returned path. I skip it by path rather than trusting that it sorts last, because two writes in quick succession can share a timestamp and the caller is about to navigate to that file.

A failure while trimming must never change what ResultXmlToFile returns. A file still displayed in a browser control may be locked, so IOException and UnauthorizedAccessException on a delete are caught and that file is left for a later call. The excess count only goes down when a delete succeeds, so a locked old file makes the next-oldest one go instead. The folder therefore still ends at the limit whenever enough files can be removed. If listing the folder fails, pruning gives up quietly. The write itself and the returned path behave as before, including any exception AppendAllText throws.

As an example, with MaxTempFiles at 50 and 50 result files already in temp, one more request today leaves 51 files, and the count keeps rising. With the new lines the 51st file is written, the list holds 51, the excess is 1, and the oldest file by write time is deleted. That leaves 50, the newest among them, and the returned path is the same kind of random ".xml" path as before. With MaxTempFiles set to 0, the helper returns at once and the folder grows exactly as it does now.

Nothing else in the class changes. SaveRequest, SaveWsoFile and GetAppPath keep their behaviour, and the Request folder logic in Main is untouched. I update the comment inside ResultXmlToFile, because "files build up in temp" is no longer true. The header comment, which only says a new randomly named file is written under temp and its path returned, stays accurate.

A test should pin down four things. With a small limit such as 3 and five prior files of staggered write times, the three oldest disappear and the newest survives. The returned file always exists afterwards, even when its timestamp equals an older file's. A file held open so it cannot be deleted causes the next-oldest to be removed without an exception escaping. A limit of 0 deletes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +21,12 @@
         /// code sets it.
         /// </summary>
         public static WebService Ws;
+
+        /// <summary>
+        /// Largest number of result files kept in the temp folder; the oldest are deleted when
+        /// ResultXmlToFile writes a new one. Zero or less keeps every file.
+        /// </summary>
+        public static int MaxTempFiles = 50;
 
         /// <summary>
         /// Point d'entrée principal de l'application.
@@ -80,12 +87,61 @@
             }
 
             // The random name gives a new file on each call, so AppendAllText creates the file;
-            // files build up in temp.
+            // older files are then pruned so that at most MaxTempFiles stay in temp.
             string filePath = GetAppPath() + @"temp\" + Path.GetRandomFileName() + ".xml";
 
             File.AppendAllText(filePath, pstrXml);
 
+            PruneTempFiles(GetAppPath() + @"temp\", filePath);
+
             return filePath;
+        }
+
+        private static void PruneTempFiles(string pstrFolder, string pstrKeep)
+        {
+            if (MaxTempFiles <= 0)
+            {
+                return;
+            }
+
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(pstrFolder).GetFiles("*.xml");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            string keepPath = Path.GetFullPath(pstrKeep);
+            int excess = files.Length - MaxTempFiles;
+
+            foreach (FileInfo file in files.OrderBy(f => f.LastWriteTimeUtc))
+            {
+                if (excess <= 0)
+                {
+                    break;
+                }
+
+                if (string.Equals(file.FullName, keepPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                    excess--;
+                }
+                catch (IOException)
+                {
+                    // A result still shown in a browser may be locked; it is left for a later call.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static bool SaveWsoFile(string pstrFile, string pUrl, string pUser, string pPsw, string pKey)
